A level reward knows which level it needs, but not how the player stands against it. After loading, it stays unclaimable until outside code compares the levels itself and marks it finished, and a reward list has nothing to show for a locked entry beyond its required level. Let a reward be told the player's current level: it should become claimable by itself once that level is reached, and say whether it just did. It should also report how many levels are missing and how far along the player is. Finished and claimed rewards must never go back.

What I have is an object that holds a required level, a RewardInfo and a claim state. Init sets the state to None, and the header comment says that only SetFinishState and SetEndState move it on. Neither is given a player level, and the fields hold only the reward's own level. The comparison that decides whether a reward is claimable therefore has to live outside this class, although the level it depends on is stored right here.

The cost shows up for an entry that is still locked. In state None the object can say that it needs, for example, level 20, and that it is None. It cannot say that the player is eight levels short, because it has never heard of the player. A list item that wants to show a distance or a bar has to fetch the player level and do the subtraction on its own, and it also has to remember what the answer should be for a reward that is already finished or claimed.

I want the reward to take the player level as an input and keep it. UpdateWithPlayerLevel stores the value and, if the reward is still None and the level is reached, calls the existing SetFinishState. GetRemainLevel and GetProgress then answer from the stored value. The class still does not go looking for the player: whoever owns the rewards passes the number in, which keeps this a plain data object that can be exercised without the rest of the game.

The alternative the code suggests is to pass the player level as a parameter to each question, with no new field. That saves a little state, but every list item would then need the player level at the moment it draws, and nothing would ever move the state. Another option is to make IsFinish itself compare levels. I reject that because IsFinish is what the list item controller already branches on, and it should go on meaning exactly the stored state, not a mix of state and arithmetic.

Take a reward whose config level is 20 and a player at level 12. Today, after Init, GetLevel gives 20 and IsNone gives true, and there is no way to hand in the 12. With the new methods, UpdateWithPlayerLevel(12) returns false and the state stays None, GetRemainLevel gives 8, and GetProgress gives 12 divided by 20, which is 0.6. The division needs a cast to float, since both operands are ints and would otherwise give 0.

Now the same player reaches level 20. UpdateWithPlayerLevel(20) finds the state None and the level no longer below the requirement, so it moves the state to Finish and returns true. IsFinish is then true, GetRemainLevel gives 0 and GetProgress gives 1. A second call with 20, or with 21, returns false because the state is no longer None. That makes the return value a signal for the moment of change, useful for refreshing a badge or sorting the list again; CompareTo probably weighs the state, so a list sorted earlier may be out of order afterwards.

The rule that a reward never goes backwards matters most for End. The list item controller calls SetEndState on a reward, probably once a claim succeeds. If a later level update could set Finish on such a reward, the player would be offered the same gift again. Guarding on IsNone covers both that case and a reward that is already Finish, so a call with any level, high or low, leaves those two states alone. A lower level than before is simply stored; for a reward still at None it makes the remaining distance larger, which is the honest answer.

Existing code can also mark a reward finished without ever passing a player level, since SetFinishState stays public and unchanged. In that case the stored player level is 0, and a naive subtraction would claim that a level 20 reward is 20 levels away although it can already be claimed. So GetRemainLevel returns 0 for anything that is not None before it looks at the numbers, and GetProgress follows from it and returns 1.

The division deserves a moment. I clamp the incoming player level at 0, so a negative value cannot produce a negative progress. GetProgress returns early when nothing remains, and if something does remain then the required level is greater than a player level of at least 0, hence positive. That rules out dividing by zero even for a config entry with level 0. Such an entry reports a progress of 1 straight after Init, while its state stays None until the first update, which then moves it to Finish.

Init needs attention too. It resets the state to None on every call, so the stored player level has to go back to 0 alongside it; otherwise a reused object would report progress from before the reload. I do not carry the old level over and re-evaluate it, because callers today can rely on a freshly loaded reward being None. The summary on Init and the header comment both describe the state's life, and both have to say what is now true.

For callers, nothing they do today gives a different result. TaskManager creates a reward, calls Init and adds it to a map by GetLevel, and that flow never touches the new methods. The new behaviour begins only when something calls UpdateWithPlayerLevel, and where to hook that in, probably wherever the player's level changes, is a separate decision. It still has to be checked how the server's view of claimable rewards reaches the client, so that both agree on when a level counts as reached.

A test should pin the boundary first: level 19 against a requirement of 20 returns false and leaves 1 remaining, while 20 returns true exactly once. Next, a reward in End must stay in End after an update with level 99, and one set to Finish directly must report 0 remaining and a progress of 1 with no player level given. Finally, a negative level should give a progress of 0 on a level 20 reward, and a second Init should bring the known player level back to 0.

@@ -1,6 +1,8 @@
 /*
  * Holds one level reward: the level read from config, the RewardInfo built from that same JSON,
- * and a claim state. The state starts at None and is moved on by SetFinishState and SetEndState.
+ * and a claim state. The state starts at None and is moved on by SetFinishState and SetEndState,
+ * or from None to Finish by UpdateWithPlayerLevel once the player has reached the level.
+ * GetRemainLevel and GetProgress tell how far the player still is from the reward.
  * CompareTo gives the sort order for a reward list.
  */
 using UnityEngine;
@@ -20,13 +22,19 @@
     private RewardInfo reward_;
     private RewardState state_;
 
+    /// <summary>
+    /// Last level given to UpdateWithPlayerLevel, 0 until the first call after Init.
+    /// </summary>
+    private int playerLevel_;
+
     public LevelRewardInfo()
     {
     }
 
     /// <summary>
     /// The whole JSON object goes to RewardInfo.InitWithConfig, and only the level key is read
-    /// here. State is reset to None on every call.
+    /// here. State is reset to None and the known player level to 0 on every call, so a reused
+    /// object has to be given the player level again.
     /// </summary>
     public void Init(MiniJson.JsonValue jsonData)
     {
@@ -35,6 +43,7 @@
         reward_.InitWithConfig(jsonData);
 
         state_ = RewardState.None;
+        playerLevel_ = 0;
     }
 
     /// <summary>
@@ -94,6 +103,44 @@
         return level_;
     }
 
+    /// <summary>
+    /// The player level this reward was last updated with, or 0 if there was no update since Init.
+    /// </summary>
+    public int GetPlayerLevel()
+    {
+        return playerLevel_;
+    }
+
+    /// <summary>
+    /// Levels the player still has to gain for this reward, never below 0. For example, a level
+    /// 20 reward gives 8 at player level 12. Finish and End always give 0, even if the player
+    /// level was never given.
+    /// </summary>
+    public int GetRemainLevel()
+    {
+        if (!IsNone())
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, level_ - playerLevel_);
+    }
+
+    /// <summary>
+    /// Progress towards the reward level from 0 to 1, for a progress bar. For example, a level
+    /// 20 reward gives 0.6 at player level 12. Finish and End always give 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (GetRemainLevel() == 0)
+        {
+            return 1f;
+        }
+
+        // Something remains, so level_ is above playerLevel_ and cannot be 0 here.
+        return (float)playerLevel_ / level_;
+    }
+
     public bool IsNone()
     {
         return state_ == RewardState.None;
@@ -107,6 +154,28 @@
     public bool IsEnd()
     {
         return state_ == RewardState.End;
+    }
+
+    /// <summary>
+    /// Stores the player level and moves the state from None to Finish if the reward level is
+    /// reached. Finish and End are never changed, whatever level is given. Levels below 0 count
+    /// as 0.
+    /// </summary>
+    /// <returns>
+    /// True only if this call moved the state to Finish, so that a list can be sorted again.
+    /// </returns>
+    public bool UpdateWithPlayerLevel(int playerLevel)
+    {
+        playerLevel_ = Mathf.Max(0, playerLevel);
+
+        if (!IsNone() || playerLevel_ < level_)
+        {
+            return false;
+        }
+
+        SetFinishState();
+
+        return true;
     }
 
     public void SetFinishState()
